A garage slot that loses its car does not fully let go of it. The panel changes, but the slot still remembers the old car, and its highlight can stay on around an empty place. If the player's car cannot be found, the slot keeps whatever it showed before. When no car is current, an old highlight is left alone as well.

A slot should always match the last setup it was given: no leftover car or highlight, a missing car treated as an open slot subject to the usual level rule, and the delayed second switch-on timed from the latest setup. Clicking a slot without a car must not fail.

The slot component keeps two pieces of memory between setups: the integer state, which picks the panel, and carInfo, the car it holds. The integer overload of setup replaces the first every time. Nothing ever resets the second except another call to the car overload, so the two can drift apart, and that drift is the root of the problem.

Take a slot with required level 1 and a player at level 5, holding the current car. The car overload stores the car, calls setup(2), fills the texts and enables the Outline. Later the car leaves and the slot entry is "-", so setup(-1) runs. The level is met, state becomes 3 and the open panel is shown. But carInfo still points at the departed car, and the Outline is still enabled, because the only line that writes it sits in the car overload. The player sees a highlighted empty slot.

The second gap is in the car overload itself. It assigns carInfo and then does all its work inside a check that carInfo is not null. For null there is no other branch, so the panel, the texts and the highlight all stay as they were while carInfo is already null. A slot showing a car would go on showing it, and a click through click_SelectCar would then read carID from a null reference and throw.

The third gap is smaller. The Outline is written only when carInfoCurr is not null. If no car is current, a slot that was highlighted earlier keeps its highlight even though nothing justifies it. The right answer there is simply off, since a slot cannot hold the current car when there is none.

I want one place where a slot gives up its car, and the integer overload is the natural one, because every path to a panel goes through it. Once the level rule has settled the final state, any state other than the car panel means the slot holds no car, so it clears carInfo and turns the highlight off there. The alternative is to clear in each caller that may empty a slot, but that repeats the duty and fails again as soon as one caller forgets.

The clearing has to look at the resolved state and must spare state 2. The car overload stores carInfo first and then calls the integer overload to show the panel, so an unconditional reset would wipe the car before its texts are filled. It follows that a direct setup(2) without a car keeps whatever the slot remembers, just as it does now. I leave that alone, since only the car overload has a car to offer for that panel.

For a car that is not found, I send the slot through the raw value -1, the one a "-" entry already uses. With the level met this gives the open panel, state 3; with the level not met it gives the locked one, state 0. Falling back to the slot's own text entry looks tempting, but that entry goes through int.Parse, and I cannot be sure what it contains for a slot that is supposed to be occupied. The value -1 cannot fail to parse and says the honest thing: there is no car here.

The highlight now needs writing from two sides, so it gets a small helper, and the comparison with the current car gets another. The comparison stays on carItem, as it is today, with the null check folded in. The same answer then decides both the highlight and whether the car is pushed into the stats panel, so the two cannot disagree. The stats panel is still touched only by the slot that holds the current car.

The helper tolerates a slot object with no Outline component. Until now the component was fetched only for slots with a car while some car was current, whereas clearing runs for locked, for-sale and open slots too. I do not want an empty slot to start throwing because its object was built without one. The side effect is that a car slot lacking the component now goes without a highlight, where it used to fail.

Clearing carInfo makes the click handler matter more. Today click_SelectCar assumes a car, and after this change an emptied slot really has none. The car panel is probably the only thing that carries that button, but I would not rest on it, so the selection is skipped when there is no car. The skin refresh before it still happens on every click. The comparison there uses carID while the highlight uses carItem; that difference is outside this request and I leave it.

The delayed switch-on has the same flavour of problem. Each setup schedules setStateInvoke after 0.25 seconds, and the first call to fire cancels the rest. With setups at 0 and 0.1 seconds, the call lands at 0.25 and drops the one due at 0.35, so the latest panel gets its second activation only 0.15 seconds after its own setup. Cancelling the pending call just before scheduling moves that to 0.35. At most one call is then pending, and the cancel inside setStateInvoke has no job left. The cost is that a run of setups closer together than 0.25 seconds keeps pushing the second activation back, which I accept, since each setup already switches its panel on directly.

The numbers 0, 1, 2, 3 and -1 carry all of this meaning, and the new rule depends on telling the car panel from the others. I give them private names in this class, with the values unchanged. GarageWindows wires the array in the order locked, buy, car, add, so the indexes must not move. The public overloads keep their signatures, an enum in place of the integer would break callers for no gain, and a value outside the array still fails at the same indexing line.

A test should walk a slot from the current car to a "-" entry and check that the Outline is disabled, the open panel is active and click_SelectCar does not throw. It should also pass a null car to a slot that showed one, once with the level met and once not, expecting the open and the locked panel. A slot showing a car while carInfoCurr is null should end with no highlight, even if it had one before.

The opposite direction deserves a check too: a slot that was emptied and then receives a car again must show its id and level, and must regain the highlight if that car is current. That guards the order of storing the car before showing the panel. For the timing, two setups 0.1 seconds apart should give one delayed activation, 0.25 seconds after the second. The level text and the price keep their present wording, so any existing expectations about them should hold.

@@ -3,7 +3,8 @@
  * with a price, 2 holding a car, 3 open but empty. setup() decides between showing the slot's car
  * and resolving a raw state from the player's slot list. Resolving states 0 and -1 uses the slot's
  * required level from Service_Editor_Slots. The chosen panel is switched on again 0.25 seconds
- * later.
+ * after the latest setup. Showing any panel but the car one makes the slot forget its car and
+ * drop its outline, and a car that was not found counts as no car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 
 	private Car_Info carInfo;
 	private int state;
+
+	// Indexes of the panels in states.
+	private const int STATE_LOCKED = 0;
+	private const int STATE_FOR_SALE = 1;
+	private const int STATE_CAR = 2;
+	private const int STATE_EMPTY = 3;
+	// Raw value of a slot without a car; it has no panel and is resolved in setup(int).
+	private const int RAW_OPEN = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -42,32 +51,56 @@
 				if(Service_PlayerData.instance.slots[numSlot] != "-")
 					setup(int.Parse(Service_PlayerData.instance.slots[numSlot]));
 				else
-					setup(-1);
+					setup(RAW_OPEN);
 			}
 	}
 	
 	public void setup(Car_Info carInfo_){
 		carInfo = carInfo_;
-		if(carInfo != null)
+		if(carInfo == null)
 		{
-			setup(2);
+			// The car was not found, so the slot is shown as one without a car instead of
+			// keeping the panel it had before.
+			setup(RAW_OPEN);
+		}else{
+			// carInfo must be set before this call: setup(int) keeps it for the car panel only.
+			setup(STATE_CAR);
 			carID.text = carInfo.carID;
 			carLevel.text = "" + carInfo.carLevel;
 			
 			Service_Editor_Cars.Service_Editor_Cars_Item car = Service_Editor_Cars.instance.getCarByID(carInfo.carID);
 			carImg.sprite = car.img_small;
 			
-			if(Service_PlayerData.instance.carInfoCurr != null)
+			// The outline marks only the slot holding the current car, and that slot also
+			// pushes its car into the UI_Vis_Cars stats panel.
+			bool isCurrent = isCurrentCar();
+			setOutline(isCurrent);
+			if(isCurrent)
 			{
-				// The outline marks only the slot holding the current car, and that slot also
-				// pushes its car into the UI_Vis_Cars stats panel.
-				GetComponent<Outline>().enabled = Service_PlayerData.instance.carInfoCurr.carItem == carInfo.carItem;
-				if(Service_PlayerData.instance.carInfoCurr.carItem == carInfo.carItem)
-				{
-					UI_Vis_Cars.instance.viewCarInfo(carInfo.carItem);
-				}
+				UI_Vis_Cars.instance.viewCarInfo(carInfo.carItem);
 			}
 		}
+	}
+
+	// Needs carInfo to be set. With no current car at all, no slot holds it.
+	bool isCurrentCar(){
+		return Service_PlayerData.instance.carInfoCurr != null
+			&& Service_PlayerData.instance.carInfoCurr.carItem == carInfo.carItem;
+	}
+
+	void setOutline(bool isOn){
+		Outline outline = GetComponent<Outline>();
+		// Slots without a car come here too, and their object may have no outline.
+		if(outline != null)
+		{
+			outline.enabled = isOn;
+		}
+	}
+
+	// Drops what the slot remembers of its last car.
+	void clearCar(){
+		carInfo = null;
+		setOutline(false);
 	}
 	
 	public void setup(int state_){
@@ -80,27 +113,36 @@
 		// Only states 0 and -1 are resolved against the player's level: with the level met, -1
 		// becomes 3 and 0 becomes 1 with a price; without it, either becomes 0. Other values, such
 		// as 2, pass through unchanged.
-		if(state == 0 || state == -1){
+		if(state == STATE_LOCKED || state == RAW_OPEN){
 			Service_Editor_Slots.Service_Editor_Slots_Item slot = Service_Editor_Slots.instance.getSlot(numSlot, "Slot_Car");
 			if(Service_PlayerData.instance.playerLevel >= slot.req_Level)
             {
-				if (state == -1)//скрыт
+				if (state == RAW_OPEN)//скрыт
 				{
-					state = 3;
+					state = STATE_EMPTY;
 				}else{
-					state = 1;
+					state = STATE_FOR_SALE;
 					price.text = "" + slot.price_GC;
 				}
 			}else{
-				state = 0;
+				state = STATE_LOCKED;
 				reqLevel.text = "Требуется <color=orange><b>" + slot.req_Level + "</b></color> уровень";
 			}
+		}
+
+		// Every other panel means that the slot holds no car any more.
+		if(state != STATE_CAR)
+		{
+			clearCar();
 		}
 
         Debug.Log("state: " + state);
         // state must be a valid index into states, so a parsed slot value outside its range fails
         // here.
         states[state].SetActive(true);
+        // A setup within 0.25 seconds of an earlier one restarts the wait, so at most one call is
+        // pending and it is timed from the latest setup.
+        CancelInvoke("setStateInvoke");
         Invoke("setStateInvoke", 0.25f);
 	}
 
@@ -109,16 +151,13 @@
         Debug.Log("setStateInvoke: " + state);
         states[state].SetActive(true);
         Debug.Log("states[state]: " + states[state].activeSelf);
-        // Cancelling after the first call drops any further pending calls, so two setups within
-        // 0.25 seconds cause one re-activation.
-        CancelInvoke("setStateInvoke");
     }
 
 	public void click_SelectCar(){
 		Service_PlayerData.instance.updateSkinsOnCar();
 		// Clicking the current car only refreshes skins; another car is selected through the
-		// garage service by slot number.
-		if(carInfo.carID != Service_PlayerData.instance.carInfoCurr?.carID)
+		// garage service by slot number. A slot without a car has nothing to select.
+		if(carInfo != null && carInfo.carID != Service_PlayerData.instance.carInfoCurr?.carID)
 		{
 			Service_Garage.instance.selectCar(numSlot, true);
 		}
